In the sample-size dialog, a mistyped number only comes to light after confirming, and only one box at a time. In multiple mode, if both the multiple and the minimum are wrong, the user gets the same message twice, over two separate attempts.

Please show directly on the box, while the user types, that its text is not a number. A box that is merely still empty should stay unmarked until a confirm has failed on it. Boxes of modes that are not selected should never be marked. What is accepted, the message shown on confirm and the returned values must stay as they are.

The only judgement the dialog passes on a number is in Submit. Each numeric mode calls double.TryParse on its box, and on failure shows a message box, focuses the box and returns. Until then nothing tells the user that "12o" is not a number, although the text has been sitting there since the last keystroke.

Multiple mode makes this worse because it needs two values. The multiple is parsed first, and its failure branch returns before the minimum is looked at. With "2x" as the multiple and "a" as the minimum, confirming shows 请填写正确的数值 and focuses MultipleTextBox. The user corrects it to "2", confirms again, and the same text appears, this time for MinNumberTextBox. The message does not say which box it means; only the focus does.

I want a mark on the box itself, refreshed whenever its text changes. With the same input, the multiple is marked as soon as the "x" arrives and the minimum as soon as the "a" arrives. If the user confirms anyway there is still one message and the focus still goes to the multiple, but both marks are already on screen, so both can be put right before the next attempt.

For the mark I choose the ErrorProvider from Windows Forms. Colouring the box background is the obvious alternative, but then I have to put back whatever colour the box had, and a colour set explicitly can also linger once the box is disabled. An ErrorProvider clears with an empty error text, and its tooltip carries the same sentence the message box uses.

The icon normally sits to the right of the control, where a unit label may well be. I don't want to rearrange the layout for this, so I give each box a negative icon padding, which pulls the icon inside the right edge of the box. It can cover the tail of a very long entry, which I accept for numbers this short. I also turn blinking off, since an icon flashing while someone types is more irritating than useful.

Empty boxes need separate thought. double.TryParse fails on an empty string, so a naive rule would greet the user with an error on a box they have not reached yet. Choosing fixed-count mode with nothing in NumberTextBox would do exactly that. So blank text is marked only after a confirm has failed, which I track in a boolean, _markBlank. Text with visible characters that does not parse is marked at once.

That flag has to be cleared somewhere, or a failed confirm in one mode would make the blank box of another mode look wrong the moment it is selected. UpdateState is the natural place, because it runs on mode changes. It clears the flag and refreshes the marks after it has settled which boxes are enabled. Within one mode the flag stays set, so a box that is filled and then emptied again after a failed confirm shows its mark again, which is right.

Using Enabled as the test for whether a box counts keeps the mode logic in one place. UpdateState already enables only the inputs of the checked radio button, so "abc" left behind in NumberTextBox loses its mark when the user moves to full checking, and gets it back on returning. A second list of which box belongs to which mode would only be one more thing to keep in step.

There is an ordering trap in the constructor. The comment around InitializeComponent says the later Checked assignments already run UpdateState, so the provider has to exist before any of that. I make it a field initializer, which runs ahead of the constructor body. The TextChanged subscriptions follow InitializeComponent directly, since the boxes must exist first. Filling the boxes from the constructor arguments then triggers some refreshes, but they are cheap, and number text produced from a double parses again under the same culture.

The provider is a component I create in code, so nothing disposes of it unless I arrange it. I tie it to the form's Disposed event. That avoids assuming anything about the component container, which still has to be checked if someone prefers to move the provider there later.

In Submit, the four copies of parse, message, focus and return become calls to one helper, TryReadNumber. This is part of the feature: a failed confirm must now also set the flag and refresh the marks, and repeating that in four branches invites one of them to be forgotten. The parse call is the same overload the marks use, so a box without a mark that is not blank is one that confirming accepts. The marks are refreshed before the message box opens, so they can be seen behind it.

The results do not change. The multiple is still stored before the minimum is read, so a bad minimum still leaves _multiple set and _minNumber null, and the existing comment about that stays true. JianV42SettingForm reads IsCheckFull, IsTally, CheckNumber, CheckNumber2 and then CheckMultiple with MinCheckNumber, and for the same confirmed input it gets the same values. I leave the constructor's parameters alone, so callers need no change.

I deliberately do not disable the confirm button while something is marked. Confirming with a blank box is how the user learns that the box is required, and the message with its focus jump is existing behaviour worth keeping. Nor do I tighten the rule itself, for instance against negative numbers, because that would refuse entries accepted now. A half-typed "-" is marked briefly and clears with the next digit, which seems a fair price for a rule that matches confirming exactly.

A test should pin down the marking rule for each state. "12o" in the active box is marked without confirming, and correcting it to "12" clears the mark. A blank active box is unmarked at first, marked after a failed confirm, and unmarked again after switching modes away and back. In multiple mode, confirming with both boxes blank shows one message, focuses the multiple and marks both. Finally, "2" and "1" in multiple mode must still give CheckMultiple 2 and MinCheckNumber 1.

@@ -2,7 +2,9 @@
  * Lets the user pick how a check page's sample size is set: a multiple with a lower bound, a fixed
  * count, a second fixed count, full checking or tally sampling. The constructor preselects one
  * mode from its arguments and fills every text box it has a value for. Each mode change runs
- * UpdateState, which enables only that mode's inputs. Submit, run by the confirm button or
+ * UpdateState, which enables only that mode's inputs. On every mode change and text change,
+ * UpdateMarks puts an error icon on each enabled box whose text is not a number; a blank box is
+ * marked only after a failed confirm. Submit, run by the confirm button or
  * EnterHandler, clears all results, stores the chosen mode's parsed values and sets DialogResult
  * to OK, after which callers read the result properties.
  */
@@ -24,6 +26,14 @@
             // Must run first: it creates the controls and attaches the CheckedChanged handlers, so
             // the Checked assignments below already run UpdateState.
             InitializeComponent();
+            _markProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in GetNumberBoxes())
+            {
+                _markProvider.SetIconPadding(box, MarkIconPadding);
+                box.TextChanged += NumberBox_TextChanged;
+            }
+            // The provider is created in code, so it has to be released together with the form.
+            Disposed += (sender, e) => _markProvider.Dispose();
             // Mode precedence is isFull, then isTally, then number, then number2, else multiple;
             // e.g. isFull=false, isTally=false, number=null, number2=5 selects
             // Number2CheckRadioButton.
@@ -82,6 +92,24 @@
         double? _number;
 
         double? _number2;
+        /// <summary>
+        /// Text of the message box shown by a failed confirm and of the tooltip on a marked box.
+        /// </summary>
+        const string InvalidNumberText = "请填写正确的数值";
+        /// <summary>
+        /// Negative, so that the icon is drawn inside the right edge of the box and does not cover
+        /// whatever stands next to it.
+        /// </summary>
+        const int MarkIconPadding = -20;
+        /// <summary>
+        /// Shows the error icons. Created by an initializer because UpdateState already needs it
+        /// while the constructor is still running.
+        /// </summary>
+        readonly ErrorProvider _markProvider = new ErrorProvider();
+        /// <summary>
+        /// Whether blank boxes are marked too: set by a failed confirm, cleared by UpdateState.
+        /// </summary>
+        bool _markBlank;
         /// <summary>
         /// Disables every input and label, then re-enables only the group of the checked radio
         /// button; full and tally modes leave all inputs disabled. TallyRadioButton has no handler
@@ -119,6 +147,60 @@
                 CheckNumber2Label.Enabled = true;
                 Number2TextBox.Focus();
             }
+            // A newly selected mode starts without complaints about boxes not filled in yet.
+            _markBlank = false;
+            UpdateMarks();
+        }
+        /// <summary>
+        /// All boxes that take a number, whatever the mode.
+        /// </summary>
+        Control[] GetNumberBoxes()
+        {
+            return new Control[] { MultipleTextBox, MinNumberTextBox, NumberTextBox, Number2TextBox };
+        }
+        /// <summary>
+        /// Marks every enabled box whose text is not a number and clears the mark of all others.
+        /// Uses the same parse as TryReadNumber, so the marks agree with what a confirm accepts.
+        /// </summary>
+        void UpdateMarks()
+        {
+            foreach (Control box in GetNumberBoxes())
+            {
+                double d;
+                bool isInvalid = box.Enabled && !double.TryParse(box.Text, out d);
+                bool isBlank = box.Text.Trim().Length == 0;
+                if (isInvalid && (!isBlank || _markBlank))
+                {
+                    _markProvider.SetError(box, InvalidNumberText);
+                }
+                else
+                {
+                    _markProvider.SetError(box, string.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the number in a box for Submit. On failure it marks all invalid boxes of the
+        /// current mode, blank ones included, shows the message and focuses the given box.
+        /// </summary>
+        bool TryReadNumber(Control box, out double value)
+        {
+            // double.TryParse follows the current culture; an empty box or text like "abc" fails.
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            // Marked before the message opens, so the icons can be seen behind it.
+            _markBlank = true;
+            UpdateMarks();
+            SyroRex.WinForm.Dialogs.MessageBoxDialog.Show(this, InvalidNumberText, "提示");
+            box.Focus();
+            return false;
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMarks();
         }
         void Submit()
         {
@@ -141,59 +223,38 @@
             else if (MultipleCheckRadioButton.Checked)
             {
                 double d;
-                // double.TryParse follows the current culture; an empty box or text like "abc"
-                // fails, shows a message and leaves the dialog open without setting DialogResult.
-                if (double.TryParse(MultipleTextBox.Text, out d))
-                {
-                    _multiple = d;
-                }
-                else
-                {
-                    SyroRex.WinForm.Dialogs.MessageBoxDialog.Show(this, "请填写正确的数值", "提示");
-                    MultipleTextBox.Focus();
+                // A failed read leaves the dialog open without setting DialogResult.
+                if (!TryReadNumber(MultipleTextBox, out d))
+                {
                     return;
                 }
+                _multiple = d;
                 // If the multiple parsed but this fails, _multiple stays set while _minNumber is
                 // null until a later successful Submit.
-                if (double.TryParse(MinNumberTextBox.Text, out d))
-                {
-                    _minNumber = d;
-                }
-                else
-                {
-                    SyroRex.WinForm.Dialogs.MessageBoxDialog.Show(this, "请填写正确的数值", "提示");
-                    MinNumberTextBox.Focus();
+                if (!TryReadNumber(MinNumberTextBox, out d))
+                {
                     return;
                 }
+                _minNumber = d;
             }
             else if (NumberCheckRadioButton.Checked)
             {
                 double d;
-                if (double.TryParse(NumberTextBox.Text, out d))
-                {
-                    _number = d;
-                }
-                else
-                {
-                    SyroRex.WinForm.Dialogs.MessageBoxDialog.Show(this, "请填写正确的数值", "提示");
-                    NumberTextBox.Focus();
+                if (!TryReadNumber(NumberTextBox, out d))
+                {
                     return;
                 }
+                _number = d;
 
             }
             else if (Number2CheckRadioButton.Checked)
             {
                 double d;
-                if (double.TryParse(Number2TextBox.Text, out d))
-                {
-                    _number2 = d;
-                }
-                else
-                {
-                    SyroRex.WinForm.Dialogs.MessageBoxDialog.Show(this, "请填写正确的数值", "提示");
-                    Number2TextBox.Focus();
+                if (!TryReadNumber(Number2TextBox, out d))
+                {
                     return;
                 }
+                _number2 = d;
 
             }
             else
